Leaving the personal information screen throws away whatever the user has typed. If someone corrects their name or phone number and goes back before it is saved, the next visit shows the old account values and they must start again. Unsaved edits to the names, phone number and country should still be there when the same user returns. Fields they did not touch should keep following the account. Kept edits must go away once they are saved or the state is cleared, and must never appear for a different user.

Enter writes every control from the signed-in user each time the screen opens. Its comment says so outright: text typed on an earlier visit is overwritten on every entry. Exit only hides the canvas and detaches the listeners, so nothing records what the controls held. Anything not yet saved is lost the moment the screen is entered again.

Take a user whose stored first name is "Ann". They change it to "Anna", press Back to check something, and return. Under the present lines Enter assigns the stored "Ann" again and the correction is gone. Under the new lines Exit notices that "Anna" differs from what the screen was filled with and keeps it. The next Enter first writes "Ann" from the account, then puts "Anna" over it.

The simplest idea is to stop filling the controls when they already hold text. I reject it because an old text and an edited text look the same from the outside. An account whose values have changed since the last visit would then show stale data, and a second user could meet the first user's details. The fill from the account therefore stays exactly where it is, and the kept edits are a separate layer on top.

That layer is per field. A field the user left alone is stored as null in the draft and is skipped when the draft is restored. Suppose the user edits only the first name, and the stored last name later changes from "Lee" to "Leigh" somewhere else. The next visit shows the kept "Anna" beside the current "Leigh". Keeping a full copy of the form would bring "Lee" back, and Continue would then write it over the newer value.

Null and the empty string have to mean different things here. A user who deletes the phone number and leaves has made an edit, so the draft holds "" and the field comes back empty. Null means only that the field was not edited. The country index needs the same distinction, because 0 is a real choice in the dropdown, so it is a nullable int.

The question of what counts as an edit needs care because of the phone field. Its listener is attached before Enter assigns the text, so the sanitizer can already have rewritten the stored number by the time the user sees it. Comparing with the account value at Exit could then report an edit nobody made. I read the controls back right after they are filled and compare against that reading. The same reading covers a dropdown that adjusts the index it is given.

The reading is taken before the draft is restored, and that order matters. If it were taken afterwards, restored text would look like the starting point and a second departure without further typing would drop it. With the reading taken first, "Anna" still differs from "Ann" on the second departure and survives any number of round trips.

Ownership is the privacy side of this. The draft remembers the user object that was current when the form was filled, and Enter discards it unless the current user is that same object. I take the owner from the reading made on entry, not at Exit, because a sign-out may already have replaced the user by then. With no user at all, no draft is kept. If the user object is rebuilt for the same person, the draft is lost, which is the safe way to be wrong.

Saving has to end the draft. The success callback is the only place where the account is known to hold the values, so that is where the form is marked as saved: the comparison base becomes the current contents and any draft goes. This happens before UpdateUserInfo, because subclasses override that method and may well move on to the next screen from inside it. Exit would then run in the middle of the callback and, with the old base, would keep a draft of values that have just been saved.

The base implementation of UpdateUserInfo copies the name fields onto the user as they stand when the callback runs. Marking the form reads the same controls just before that, so the base and the local user agree. Text typed between pressing Continue and the reply is still treated as it is today, and I leave that behaviour alone. Pressing Back and returning before the reply does improve: the fields show the sent values again, so the callback no longer copies the old names.

A save that does not succeed needs no extra code. The call passes null where a further callback could go, so this class hears only about success. Since the base changes only on success, the typed values still count as unsaved, and leaving the screen after a rejected save keeps them.

Clear already resets newPhoneNumber, so it is the natural place to drop the draft. It also drops the reading taken on entry, and Exit keeps nothing without one. That makes the order of Clear and Exit irrelevant: if Clear comes first, the following Exit cannot bring the draft back. It still has to be checked that the state machine does not call Clear as part of Back, since the edits would then be forgotten at once.

The user and salesperson admin screens both derive from this class, and both gain the behaviour without any change to the members they override. The new members are private, so nothing is added to what subclasses can touch. One thing to check is whether a subclass writes to these controls after the base Enter or before the base Exit, because such a write would be taken for an edit. The visible cost is that Back no longer works as a way to undo typing; the user has to correct the field instead.

Tests should pin the round trip of an edited name, of a phone text emptied to "", and of a country changed to index 0. They should also show that an untouched field follows a changed account value, and that two departures in a row keep the same draft. Then come the endings: a successful save, a Clear before Exit and a different user object must each lead to a form showing only account values. A subclass that leaves the screen from within UpdateUserInfo deserves its own case, because it depends on the order inside the success callback.

@@ -4,8 +4,10 @@
  * fields from the current user, and Exit hides the canvas and removes those same listeners, so the
  * two must stay paired. Continue validates the fields, builds a PhoneNumber from the text and the
  * selected country and sends the three values to the database. Only the success callback copies
- * them onto the local user object. The canvas, input, dropdown and button fields are not assigned
- * in this class and must be set before Enter runs.
+ * them onto the local user object. Edits that are still unsaved on Exit are kept as a draft and put
+ * back over the account values on the next Enter, as long as the same user is signed in; a
+ * successful save or Clear drops them. The canvas, input, dropdown and button fields are not
+ * assigned in this class and must be set before Enter runs.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +24,19 @@
     /// </summary>
     private AppStateMachine _sm;
 
+    /// <summary>
+    /// What the editable controls hold at one moment and the user they belong to. In a draft, null
+    /// marks a field that was not edited, while an empty string is an edit like any other.
+    /// </summary>
+    private class FormValues
+    {
+        public object Owner;
+        public string FirstName;
+        public string LastName;
+        public string PhoneNumber;
+        public int? CountryIndex;
+    }
+
     protected Canvas canvas;
     protected TMP_InputField firstNameInputField;
     protected TMP_InputField lastNameInputField;
@@ -34,6 +49,15 @@
     /// sets it back to null.
     /// </summary>
     protected PhoneNumber newPhoneNumber;
+    /// <summary>
+    /// The controls as they stood once filled from the account, or when last saved. Anything that
+    /// differs from this counts as an unsaved edit.
+    /// </summary>
+    private FormValues _filledValues;
+    /// <summary>
+    /// The unsaved edits of the last visit, or null when there were none.
+    /// </summary>
+    private FormValues _draft;
 
     public PersonalInformationState(AppStateMachine stateMachine) : base("PersonalInformationState", stateMachine) 
     {
@@ -55,13 +79,17 @@
         mainActionButton.onClick.AddListener(OnButtonContinueClicked);
         phoneInputField.onValueChanged.AddListener(OnPhoneInputFieldValueChanged);
         backButton.onClick.AddListener(OnButtonBackClicked);
-        // Each field falls back to an empty string when the user or a nested value is null, so
-        // text typed on an earlier visit is overwritten on every entry.
+        // Each field falls back to an empty string when the user or a nested value is null. The
+        // account is always written first; edits kept from an earlier visit go on top of it below.
         phoneInputField.text = _sm.AuthManager.User != null && _sm.AuthManager.User.PhoneNumber != null && _sm.AuthManager.User.PhoneNumber.Value != null ? _sm.AuthManager.User.PhoneNumber.Value : "";
         firstNameInputField.text = _sm.AuthManager.User != null && _sm.AuthManager.User.FirstName != null ? _sm.AuthManager.User.FirstName : "";
         lastNameInputField.text = _sm.AuthManager.User != null && _sm.AuthManager.User.LastName != null ? _sm.AuthManager.User.LastName : "";
         // Index 0 is selected when no country is stored.
         phoneCountryCodeDropdown.value = (_sm.AuthManager.User != null && _sm.AuthManager.User.PhoneNumber != null && _sm.AuthManager.User.PhoneNumber.Country != null) ? _sm.AuthManager.User.PhoneNumber.Country.GetIndexInSupportedCountriesList() : 0;
+        // Read back from the controls, because the sanitizer may have rewritten the stored phone
+        // number, and before the draft is restored, so that restored edits still count as unsaved.
+        _filledValues = ReadForm();
+        RestoreDraft();
         // Needed so the dropdown caption matches the value set from code.
         phoneCountryCodeDropdown.RefreshShownValue();
     }
@@ -74,6 +102,7 @@
     public override void Exit()
     {
         base.Exit();
+        KeepDraft();
         canvas.enabled = false;
         // Mirrors Enter; without the removals each re-entry would add another handler and one
         // click would run the action several times.
@@ -96,6 +125,10 @@
     {
         base.Clear();
         newPhoneNumber = null;
+        // Without the filled values an Exit that follows has nothing to compare with and keeps no
+        // draft.
+        _filledValues = null;
+        _draft = null;
     }
 
     private void OnButtonContinueClicked()
@@ -113,6 +146,71 @@
         // Every edit is handed to the sanitizer together with the field itself, so the sanitizer
         // can rewrite the text in place.
         AppManager.SanitizedPhoneNumberInputField(svalue, phoneInputField);
+    }
+
+    private FormValues ReadForm()
+    {
+        return new FormValues()
+        {
+            Owner = _sm.AuthManager.User,
+            FirstName = firstNameInputField.text,
+            LastName = lastNameInputField.text,
+            PhoneNumber = phoneInputField.text,
+            CountryIndex = phoneCountryCodeDropdown.value,
+        };
+    }
+
+    /// <summary>
+    /// Remembers only the fields that differ from what the form was filled with, so the others
+    /// keep following the account.
+    /// </summary>
+    private void KeepDraft()
+    {
+        _draft = null;
+        if (_filledValues == null || _filledValues.Owner == null)
+        {
+            return;
+        }
+        FormValues current = ReadForm();
+        // The owner is the user the form was filled for; the current one may have changed since.
+        FormValues edited = new FormValues()
+        {
+            Owner = _filledValues.Owner,
+            FirstName = current.FirstName != _filledValues.FirstName ? current.FirstName : null,
+            LastName = current.LastName != _filledValues.LastName ? current.LastName : null,
+            PhoneNumber = current.PhoneNumber != _filledValues.PhoneNumber ? current.PhoneNumber : null,
+            CountryIndex = current.CountryIndex != _filledValues.CountryIndex ? current.CountryIndex : null,
+        };
+        if (edited.FirstName != null || edited.LastName != null || edited.PhoneNumber != null || edited.CountryIndex != null)
+        {
+            _draft = edited;
+        }
+    }
+
+    /// <summary>
+    /// Puts the kept edits over the account values, or drops them when another user is signed in.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (_draft == null)
+        {
+            return;
+        }
+        if (!ReferenceEquals(_draft.Owner, _sm.AuthManager.User))
+        {
+            _draft = null;
+            return;
+        }
+        firstNameInputField.text = _draft.FirstName ?? firstNameInputField.text;
+        lastNameInputField.text = _draft.LastName ?? lastNameInputField.text;
+        phoneInputField.text = _draft.PhoneNumber ?? phoneInputField.text;
+        phoneCountryCodeDropdown.value = _draft.CountryIndex ?? phoneCountryCodeDropdown.value;
+    }
+
+    private void MarkFormAsSaved()
+    {
+        _filledValues = ReadForm();
+        _draft = null;
     }
 
     protected void UpdatePersonalInformation()
@@ -135,17 +233,22 @@
             { "PhoneNumber", newPhoneNumber },
         };
         // Only a success callback is passed, and the user object is changed only there, so the
-        // local fields stay as they were unless that callback runs.
+        // local fields stay as they were unless that callback runs. Until then the typed values
+        // also count as unsaved, and leaving the screen keeps them as a draft.
         _sm.AuthManager.User.UpdatePropertiesFromDb(updatedProperties, UpdateFromDbSuccess, null, true);
     }
 
     private void UpdateFromDbSuccess()
     {
+        // Comes first because an override of UpdateUserInfo may leave this state, and Exit must
+        // not keep values that have just been saved.
+        MarkFormAsSaved();
         UpdateUserInfo();
     }
 
     protected virtual void UpdateUserInfo()
     {
+        // The same texts that MarkFormAsSaved reads, so the user and the saved form agree.
         _sm.AuthManager.User.FirstName = firstNameInputField.text;
         _sm.AuthManager.User.LastName = lastNameInputField.text;
         _sm.AuthManager.User.PhoneNumber = newPhoneNumber;
